The rule for turning a database name into a CREATE DATABASE statement is written out twice, once for synchronous and once for asynchronous creation, and only a comment ties the two together. It should be stated in one place so the paths cannot drift apart, with the SQL sent unchanged.

Both creation paths open a connection and then build their SQL inline with the same expression: a format of CREATE DATABASE [{0}] over the name, with a null fallback and every closing bracket doubled. The comment in one place explains the rule, while the comment in the other says it is the same quoting as in CreateDatabaseAsync. That cross-reference is the only thing keeping the two in step. Someone who adjusts one expression has to notice the other, and nothing fails to compile if they forget.

I want the rule to live in one small private method that takes the name and returns the statement text, with the explanation attached to it. It needs no instance state, so it can be static, and it sits well just before GetConnection, among the database methods. I considered also sharing the opening of the connection and the ExecuteNonQuery call, since those repeat too. I leave them alone because the surrounding code probably reports its outcome differently in each path, and merging that would turn a simple tidy-up into a change of flow.

The output has to stay the same character for character. For the name Orders, both paths now produce CREATE DATABASE [Orders], and the shared method gives exactly that. For a]b, both now produce CREATE DATABASE [a]]b], and so does the shared method. The null fallback moves along with the expression, so a null name is still handled before Replace is called. The text is also still built at the same moment, after conn.Open() and while constructing the command, so the order of steps does not shift.

The two comments at the call sites go away, because the explanation now belongs to the method, and the reference from one path to the other no longer serves a purpose. No public signature changes. A test would best pin the statement text for a plain name, for a name containing a closing bracket and for null, and check that both paths send the same command for the same name.

@@ -404,6 +404,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the name inside brackets with each "]" doubled, so "a]b" becomes
+        /// CREATE DATABASE [a]]b]. A null name becomes an empty identifier.
+        /// </summary>
+        private static string GetCreateDatabaseStatement(string Database)
+        {
+            return string.Format("CREATE DATABASE [{0}]", (Database ?? "").Replace("]", "]]"));
+        }
+
         public SqlConnection GetConnection()
         {
             return Properties.GetBasicConnection() as SqlConnection;
@@ -475,10 +484,7 @@
                                 if (conn != null)
                                 {
                                     conn.Open();
-                                    // The name goes inside brackets with each "]" doubled, so
-                                    // "a]b" becomes CREATE DATABASE [a]]b]. A null name becomes an
-                                    // empty identifier.
-                                    using (SqlCommand command = new SqlCommand(string.Format("CREATE DATABASE [{0}]", (Database ?? "").Replace("]", "]]")), conn))
+                                    using (SqlCommand command = new SqlCommand(GetCreateDatabaseStatement(Database), conn))
                                     {
                                         command.ExecuteNonQuery();
 
@@ -588,9 +594,7 @@
                             if (conn != null)
                             {
                                 conn.Open();
-                                // Same bracket quoting as in CreateDatabaseAsync: "a]b" becomes
-                                // [a]]b].
-                                using (SqlCommand command = new SqlCommand(string.Format("CREATE DATABASE [{0}]", (Database ?? "").Replace("]", "]]")), conn))
+                                using (SqlCommand command = new SqlCommand(GetCreateDatabaseStatement(Database), conn))
                                 {
                                     command.ExecuteNonQuery();
 
